When one of the OR/AND multi-value converters is used with just one bound source, changes made on the target side can get lost. With OR, setting the result to true never reaches the source. With AND, setting it to false never does. The visibility variants have the same gap. With only one source there is nothing ambiguous about the result, so the source should receive it whichever way it goes; otherwise target and source silently disagree. Behaviour with several sources should stay as it is, and a value of the wrong type should still leave every source alone.

ConvertBack in these converters has to answer one question: given the combined result, do we know what every input must be? The header comment states that contract directly, saying a value is written to every source only when the combined result fixes all inputs, and Binding.DoNothing is returned otherwise. The code answers the question correctly for two or more sources, but it answers wrongly when there is exactly one.

In OrElseToBooleanConverter, the loop pushes a value back only under `if (!_value)`. The justification in the comment is that a true result does not tell which input is true. That holds for two or more inputs. With one input there is no "which": the OR of a single boolean is that boolean, so true fixes it just as firmly as false does. AndAlsoToBooleanConverter is the mirror image. It pushes back only under `if (_value)`, because a false result cannot be traced to any one input, and again that argument collapses when there is only one.

Take an OR with one target type and a value of true. Today `_value` is true, the `!_value` test fails, and the source gets Binding.DoNothing. If the source held false, the target now shows true while the source still says false. With the new rule the single-source case counts as fixed, so the array holds true and the source follows. For AND with one source and a value of false, the present result is Binding.DoNothing; afterwards it is an array holding false.

The obvious small fix is to widen the loop condition to something like `!_value || targetTypes.Length == 1`. That would introduce a new fault, because of how a value that cannot be read as bool is handled. The OR converter turns such a value into true, and the AND converter turns it into false, each picking the result that happens to push nothing. Once a lone source accepts both results, those stand-ins stop being harmless: an OR given the string "x" with one source would write true into it, and the AND would write false.

So I want to separate two things that the present code folds into one variable: what the value is, and whether it settles the sources. A local `_isFixed` starts as false and can only become true inside the branch where TryCastObjectToType succeeds. There, one target type sets it to true outright; any other count falls back to the existing rule, `!_value` for OR and `_value` for AND. The loop then tests `_isFixed` alone. A failed cast never reaches the assignment, so "x" leaves a lone source untouched, as it does today, and `_value` is not consulted in that case.

I also consider pushing true to every source of an OR, or false to every source of an AND, which would remove the special case altogether. It would be a different feature, though. With two sources holding true and false, a true OR result is already consistent with them, and writing true to both would overwrite a setting nobody touched. The conservative rule for several sources is right and should stay; only its reach over a single source is wrong.

The count of target types is the right thing to test, since the loop already yields one result per entry in that array. With no entries the loop body never runs and the result is still empty. With two or more, the else branch reproduces the old test exactly: OR with two sources and false gives false twice, and with true it gives Binding.DoNothing twice.

The visibility converters need no new logic. Each one compares the incoming Visibility with Visible and hands the resulting bool to its boolean counterpart, so it picks up the corrected behaviour. For a lone source, Visible through the OR variant now arrives as true, and Collapsed or Hidden through the AND variant now arrives as false. Their comments do need attention. The AND one says a false result becomes DoNothing for each source, which stops being true, and the OR one should say what happens to Visible. The header gets a short explanation of when a result fixes the inputs.

There is a consequence for existing bindings. A two-way binding with a single source will now have that source written in a case where it was previously skipped. That is the purpose of the fix, but someone may have used a one-source AND as a one-directional latch, so the XAML that uses these converters still has to be checked for that. A binding that should not write back can say so through its mode.

Tests should cover both boolean converters with one and with two target types, for true, false and a non-bool value. The most important cases are the lone source with the result that used to be dropped, and the lone source with a non-bool value, which guards against the stand-in problem above. For the visibility variants, one source with Visible through OR and one with Hidden through AND are enough to confirm that the mapping carries through.

@@ -4,7 +4,9 @@
  * Instance fields, mapping true to Visible and, on the way back, Visible to true and any other
  * visibility to false. Convert yields false for null or empty input and whenever any input is not
  * a bool. ConvertBack writes a value to every source only when the combined result fixes all
- * inputs; otherwise it returns Binding.DoNothing for each.
+ * inputs; otherwise it returns Binding.DoNothing for each. A lone source is fixed by either
+ * result, because the combination is then that input itself; several sources are fixed only by
+ * false for OR and only by true for AND. A value of the wrong type fixes nothing.
  */
 using SRL.Utils;
 using System;
@@ -40,6 +42,7 @@
             }
 
             // Hidden counts as false just like Collapsed, so it pushes false back to all sources.
+            // Visible becomes true, which is pushed back only when there is exactly one source.
             return OrElseToBooleanConverter.Instance.ConvertBack((System.Windows.Visibility)value == System.Windows.Visibility.Visible, targetTypes, parameter, culture);
         }
         #endregion
@@ -66,7 +69,8 @@
             }
 
             // Only Visible reaches the sources as true; Collapsed or Hidden become false, which
-            // AndAlsoToBooleanConverter turns into DoNothing for each source.
+            // AndAlsoToBooleanConverter passes on to a lone source and turns into DoNothing for
+            // each of several sources.
             return AndAlsoToBooleanConverter.Instance.ConvertBack((System.Windows.Visibility)value == System.Windows.Visibility.Visible, targetTypes, parameter, culture);
         }
         #endregion
@@ -117,21 +121,31 @@
         {
             object[] _returnParameters;
 
-            // An input that cannot be read as bool is treated as true, which leads to DoNothing
-            // for all sources.
-            if (!value.TryCastObjectToType<bool>(out bool _value))
-            {
-                _value = true;
+            // Stays false for an input that cannot be read as bool, which leads to DoNothing for
+            // all sources.
+            bool _isFixed = false;
+
+            if (value.TryCastObjectToType<bool>(out bool _value))
+            {
+                if (targetTypes.Length == 1)
+                {
+                    // The OR of a single input is that input, so true and false both fix it.
+                    _isFixed = true;
+                }
+                else
+                {
+                    // Only false is pushed back: an OR is false only when every input is false,
+                    // while a true result does not tell which input is true, so the sources stay
+                    // as they are.
+                    _isFixed = !_value;
+                }
             }
 
             var _returnParametersTemp = new List<object> { };
 
             foreach (var t in targetTypes)
             {
-                // Only false is pushed back: an OR is false only when every input is false, while
-                // a true result does not tell which input is true, so the sources stay as they
-                // are.
-                if (!_value)
+                if (_isFixed)
                 {
                     _returnParametersTemp.Add(_value);
                 }
@@ -193,19 +207,29 @@
         {
             object[] _returnParameters;
 
-            // A non-bool input is treated as false and so changes no source.
-            if (!value.TryCastObjectToType<bool>(out bool _value))
-            {
-                _value = false;
+            // Stays false for a non-bool input, which therefore changes no source.
+            bool _isFixed = false;
+
+            if (value.TryCastObjectToType<bool>(out bool _value))
+            {
+                if (targetTypes.Length == 1)
+                {
+                    // The AND of a single input is that input, so true and false both fix it.
+                    _isFixed = true;
+                }
+                else
+                {
+                    // Only true is pushed back: an AND is true only when every input is true,
+                    // whereas a false result cannot be traced to any one input.
+                    _isFixed = _value;
+                }
             }
 
             var _returnParametersTemp = new List<object> { };
 
             foreach (var t in targetTypes)
             {
-                // Only true is pushed back: an AND is true only when every input is true, whereas
-                // a false result cannot be traced to any one input.
-                if (_value)
+                if (_isFixed)
                 {
                     _returnParametersTemp.Add(_value);
                 }
